The encryption dictionary can contradict the keys it is stored with. If Permissions is changed after CreateKeys has run, the P entry is written from the new permissions, while the master key was hashed from the old ones. A reader that rebuilds the key from P then gets a different key, and the right password does not open the document.

P should always be the value that went into the keys. A later change to Permissions should reach the file only once CreateKeys runs again. When no keys have been created, P should still follow the current permissions.

The permission flags are worked out twice. CreateKeys builds them from _permissions just before it assembles the master key input, and WriteBody builds them again from _permissions when it adds the P entry. The two computations are identical, and the comments say they must agree. What the code does not ensure is that _permissions holds the same value at both moments. Permissions is an ordinary settable property, so anything assigned between the two calls reaches P and never reaches the keys.

That matters because P is an input to the key as well as a description of the document. The comment above the output stream says the master key input is the padded user password, then the owner key, then the flags low byte first. In the standard security handler, a reader takes P from the file and repeats that hash with the password it is given. If P is not the value that was hashed, the result is another key, the check against the stored user key fails, and the correct password looks wrong.

Take Print plus Copy when CreateKeys runs. The flags are 0xFFFFFFC0 | 4 | 16, which is 0xFFFFFFD4, so the hash takes in D4 FF FF FF. Now Permissions is set to Print alone before the document is written. Under the present lines WriteBody computes 0xFFFFFFC4 and writes -60, and a reader hashes C4 FF FF FF instead. Under the new lines WriteBody writes -44, the signed form of 0xFFFFFFD4, and the reader's input matches what was hashed.

The direct cure is for CreateKeys to keep the flags it hashes and for WriteBody to write that kept value. I put it in a private field, _keyFlags, assigned as soon as CreateKeys has its flags and before they go into the master key input. There is then one value for both uses, and agreement no longer depends on nobody touching the property in between.

I considered having WriteBody derive the keys again from the current permissions. That would honour a late change, but it is wrong for this class: by the time the dictionary is written, other parts of the document have probably already been encrypted with the existing master key, and replacing it would make them unreadable. Throwing from the Permissions setter once keys exist is the other option, but it would turn an assignment that succeeds today into a failure, and it would get in the way of a caller who means to change the permissions and then call CreateKeys again.

WriteBody still needs an answer when CreateKeys has never stored any flags. Today it writes P from the current permissions in that case, and I want to keep that. Zero works as the marker for "no keys yet", because computed flags always start from 0xFFFFFFC0 and can never be zero. With only Print granted and no keys created, P is -60 both before and after; with nothing granted it is -64 in both cases. No second boolean field is needed.

Since both methods still need the computation, one as its normal path and the other as its fallback, I move it into a single private method, ComputeFlags. The base value, the four tests and the bits 4, 8, 16 and 32 stay exactly as they are, so any given set of permissions yields the same number as now. This also removes the need to keep two copies in step by hand, so the file's header comment, which states that duty, has to be reworded.

One consequence is visible to callers: assigning Permissions after CreateKeys no longer alters P by itself. The getter still returns the newly assigned value, so the property can differ from what the file will carry until CreateKeys is called again, and a comment on the property should say so. The kept value is also used if the dictionary is written to a stream without an encryptor after keys were made. O and U are left out there, so P has no keys to agree or disagree with, and I see no reason for a special case.

Calling CreateKeys a second time simply overwrites the kept flags, so changing the permissions and rekeying gives a P that follows the new permissions together with keys hashed from them. The existing callers create an Encrypt and then call CreateKeys on it. As long as they set the permissions before that call, which is probably the case, their output is unchanged.

A test should create keys with Print and Copy, change Permissions to Print, write the dictionary and expect P to be -44. It should then call CreateKeys again, write once more and expect -60. A further case should write without ever creating keys and check that P follows the current permissions. The strongest check recomputes the master key from the written P, the padded user password and the owner key, and compares it with the encryptor's MasterKey, because that is the agreement a reader relies on.

@@ -4,7 +4,8 @@
  * them. Next it hashes the padded user password, the owner key and the permission flags into the
  * master key. Last, it encrypts the padding into the user key. WriteBody later reads the owner and
  * user keys back from the stream's Encryptor, so CreateKeys must already have run on that
- * encryptor, and both methods must compute the flags the same way.
+ * encryptor. It also writes the flags that CreateKeys hashed, even if the permissions have
+ * changed since then.
  */
 using System;
 using Xceed.Pdf.Atoms;
@@ -52,7 +53,8 @@
 			}
 		}
 
-		// Permissions.
+		// Permissions. A change made after CreateKeys has run reaches the file only when CreateKeys
+		// runs again, because the flags are part of the master key.
 		internal DocumentPermission Permissions
 		{
 			get
@@ -125,26 +127,9 @@
 			// owner password, with Encryptor.MasterKeyLength passed as the key length.
 			byte[] hashValue = md5.ComputeHash(ownerPadded);
 			encryptor.OwnerKey = rc4.Encrypt(userPadded, hashValue, Encryptor.MasterKeyLength);
-			// The flags start with the low six bits clear and all higher bits set, and each
-			// granted permission adds one bit. For Print plus Copy: 0xFFFFFFC0 | 4 | 16 =
-			// 0xFFFFFFD4.
-			uint flags = 4294967232u;
-			if ((this._permissions & DocumentPermission.Print) == DocumentPermission.Print)
-			{
-				flags |= 4u;
-			}
-			if ((this._permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
-			{
-				flags |= 8u;
-			}
-			if ((this._permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
-			{
-				flags |= 16u;
-			}
-			if ((this._permissions & DocumentPermission.Add) == DocumentPermission.Add)
-			{
-				flags |= 32u;
-			}
+			// Keep the flags that go into the keys, so that WriteBody writes the same value.
+			uint flags = ComputeFlags();
+			_keyFlags = flags;
 			// The master key input is the padded user password, then the owner key computed above,
 			// then the flags low byte first. OwnerKey must already be assigned at this point.
 			Xceed.Pdf.Utils.OutputStream outputStream = new Xceed.Pdf.Utils.OutputStream();
@@ -176,22 +161,11 @@
 			entries.Add(new Name("V"), new Integer(1));
 			// This must match the flags hashed in CreateKeys. It is written as a signed int, so
 			// 0xFFFFFFD4 appears as -44.
-			uint flags = 4294967232u;
-			if ((this._permissions & DocumentPermission.Print) == DocumentPermission.Print)
-			{
-				flags |= 4u;
-			}
-			if ((this._permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
-			{
-				flags |= 8u;
-			}
-			if ((this._permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
-			{
-				flags |= 16u;
-			}
-			if ((this._permissions & DocumentPermission.Add) == DocumentPermission.Add)
-			{
-				flags |= 32u;
+			uint flags = _keyFlags;
+			if (flags == 0)
+			{
+				// No keys were created, so the current permissions are written.
+				flags = ComputeFlags();
 			}
 			entries.Add(new Name("P"), new Integer((int)flags));
 			Encryptor encryptor = stream.Encryptor;
@@ -206,12 +180,40 @@
 			dictionary.Write(stream);
 		}
 
+		// The flags start with the low six bits clear and all higher bits set, and each
+		// granted permission adds one bit. For Print plus Copy: 0xFFFFFFC0 | 4 | 16 =
+		// 0xFFFFFFD4.
+		private uint ComputeFlags()
+		{
+			uint flags = 4294967232u;
+			if ((this._permissions & DocumentPermission.Print) == DocumentPermission.Print)
+			{
+				flags |= 4u;
+			}
+			if ((this._permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
+			{
+				flags |= 8u;
+			}
+			if ((this._permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
+			{
+				flags |= 16u;
+			}
+			if ((this._permissions & DocumentPermission.Add) == DocumentPermission.Add)
+			{
+				flags |= 32u;
+			}
+			return flags;
+		}
+
 		// Members.
 		private string _owner;
 
 		private string _user;
 
 		private DocumentPermission _permissions;
+
+		// Flags hashed by the last CreateKeys. Zero means no keys yet; computed flags are never zero.
+		private uint _keyFlags;
 
 		private static byte[] _padding = new byte[]
 		{
